Saving the same logging settings does not always give the same bytes. The settings, version 7 interval and version 7 device writers leave some bytes of the target buffer alone: an empty version 7 device slot keeps the previous entry apart from its used mark, and part of the interval block is never written. Saved records then depend on what the buffer held earlier, which makes files hard to compare and reused buffers unreliable. Each of these records should depend only on the settings passed in. Field positions, stored field values and what loads back must stay as they are.

The writers here are meant to give a record defined contents. The comment on the default pass in gf says so outright: a new LoggingSettingData goes into every block so that the record is defined even where the src pass does not write. That reasoning holds for fields, but not for bytes. A pass that assigns fields can only define the bytes those fields occupy, and only when the code that writes a field really writes all of it.

The clearest failure is in gj. When src is null it sets byte 41 to 0 and returns, and its summary admits that every other byte is left untouched. Bytes 0 to 40 therefore keep whatever was there: the output type block from offset 0, the name at 6, the type at 38 and the size at 39. If the buffer is fresh and zeroed this is harmless. If it held another device a moment ago, that device is still there in everything but its mark.

The second failure is in gh, and it does not need a null argument. Its default pass writes flags at 5 and 6, then the next flag at 12, and the int at 13. Nothing in that pass touches bytes 7 to 11, and the source pass uses the same offsets. Five bytes in the middle of the block are never assigned, so the full double pass still leaves a hole.

In gf I see no such hole in the lines I am touching, but it hands its blocks to other writers, and the device entries probably treat a null device much as gj does. I have not confirmed that, and the fix should not hinge on it. If gf clears its own record before anything else, it does not matter whether a nested writer fills every byte of its block.

The approach I settle on is to zero the record first and then write fields. A small private helper, ClearRecordBytes, takes a byte pointer and a count and sets that many bytes to zero. Each of the three writers calls it before placing any field. Zero is the natural value: gj already uses 0 in byte 41 for an unused slot, so a cleared slot is already a correctly marked empty one, and the null branch needs nothing beyond its return.

The narrower alternative is to patch each hole: write five zero bytes in gh and clear 41 bytes in the null branch of gj. That fixes the two cases I can point at, but it leaves the guarantee resting on somebody having counted every gap correctly, and it does nothing for text that may be shorter than its block. Clearing up front states the rule once, and a field added later cannot open a new hole within the cleared range.

The counts need care, because these pointers may well sit inside a larger buffer, with other data directly behind them. I take each count from the end of the last known field and not from the struct types, whose declared sizes I would have to check first. For a device entry that is 42, since the mark at 41 is the last byte. For the interval block it is 196, since the start flag sits at 195. For the settings record it is 7920: the forward block starts at 7718 and its retry count, an int at offset 198, ends 202 bytes in. If the interval struct has padding past 195, the code that places it still owns those bytes.

Once gh clears its block, most of its default pass has no purpose. The numbers, enums and flags it writes from a new LoggingIntervalData are all overwritten from src without any condition, so none of those defaults survives the call. Keeping them would suggest that they still provide the defined contents, when the clear does that. I drop them and say in the comment that src supplies all of these values.

I do not drop the defaults for the three text blocks in gh, at 20, 59 and 70. Those go through id, ig and ii, and one of them may skip or only partly write its block for an absent string. If so, the default text is what remains today, and it should remain afterwards. Keeping those three calls costs little and preserves that outcome. For the same reason the default passes in gf and gj stay: gf explicitly describes source fields that may be skipped.

Take a concrete device case. Suppose a slot holds 0x44 at byte 6, type 2 at byte 38, size 10 at bytes 39 and 40, and 1 at byte 41, and gj is then called with null. Under the present lines byte 41 becomes 0, while 6 still reads 0x44, 38 still reads 2 and the size is still 10. With the clear in place all 42 bytes are 0. The same call on a zeroed slot gives 42 zeros in both versions, so today two buffers describing the same empty slot can differ, and afterwards they cannot.

For the interval block, suppose the buffer is filled with 0xCC and gh is given some LoggingIntervalData. Today bytes 7 to 11 come back as 0xCC five times, although every setting was written. On a zeroed buffer the same object leaves five zeros there. After the change both buffers hold zeros at 7 to 11, and IMilliSecond at 1 and ISecond at 13 hold exactly what src says, as before.

Loading should not notice any of this. The version 7 loader fills its device array through gk and its interval data through gi at offset 5378, and gk returns null when byte 41 is 0, which is still how an empty slot ends up. No field moves and no field value changes, so files written earlier remain readable. The visible difference is in bytes that carry no setting. One thing still has to be checked: that no caller places something of its own in bytes 7 to 11, or in an empty slot, before calling these writers. That seems unlikely, but the clear would erase it.

In gf the order matters. The clear has to come before the code page is stored at 7714, because that int lies inside the 7920 bytes. Placed right after the codePage pointer is taken and ahead of the check on src.ICodePage, it cannot wipe anything already written. The assignment to m_iUnitCodePage afterwards reads the stored value as it does now. Comments that describe the old behaviour change too: the overview, the note on the default pass in gf, the misplaced source pass remark in gh, and the summary of gj.

A test should write each record twice from the same source, once into a buffer filled with zeros and once into one filled with 0xCC, and require identical bytes over 7920, 196 and 42 bytes respectively. It should do so for gj with a null device as well as a real one. A few guard bytes behind each record, checked for being untouched, pin down the counts. A round trip through gh and gi, and through gj and gk, on a dirty buffer shows that the settings themselves are unaffected.

@@ -2,9 +2,11 @@
  * Copies logging settings between managed objects and fixed-layout binary records, reading and
  * writing each field at a hard-coded byte offset from the record start. gf and gg handle the whole
  * settings record, gh and gi the interval block, gj and gk a single device entry. Each writer
- * first fills the record from a freshly constructed object, then overwrites it from the source, so
- * any field the source step skips keeps its default value. gf and gg also store the record's code
- * page in the static CSettingBinary2.m_iUnitCodePage before any other field is written.
+ * first clears the record, so bytes that no field covers come out as zero and never depend on what
+ * the buffer held before. It then writes defaults from a freshly constructed object wherever the
+ * source step may skip a field, and overwrites them from the source. gf and gg also store the
+ * record's code page in the static CSettingBinary2.m_iUnitCodePage before any other field is
+ * written.
  */
 using System.Text;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
@@ -27,6 +29,11 @@
 	{
 		byte* p = (byte*)s;
 		int* codePage = (int*)(p + 7714);
+		// Start from a cleared record, so that nothing the buffer held before survives in an empty
+		// device slot or behind a short text. The last field is the retry count of the forward
+		// block, an int at 7718 + 198, so the record ends at 7920. This has to come before the code
+		// page is stored, which lies inside that range.
+		Module1.ClearRecordBytes(p, 7920);
 		// A code page of 0 in src means unset and is replaced by the process default encoding's
 		// code page.
 		if (src.ICodePage == 0)
@@ -40,8 +47,9 @@
 		// Shared static state: whatever code reads m_iUnitCodePage afterwards sees this record's
 		// code page, so setting it first keeps the later steps consistent with it.
 		CSettingBinary2.m_iUnitCodePage = *codePage;
-		// Default pass: a new LoggingSettingData is written into every block, so the record has
-		// defined contents even where the src pass below does not write.
+		// Default pass: a new LoggingSettingData is written into every block, so a field that the
+		// src pass below skips holds its default value. Bytes that neither pass writes stay zero
+		// from the clear above.
 		LoggingSettingData loggingSettingData = new LoggingSettingData();
 		Module1.id((l*)(p + 7682), loggingSettingData.StrLoggingName);
 		// Entry i lives at i * 42, and its index at 5578 + i * 4; for example i = 127 gives 5334
@@ -154,31 +162,20 @@
 	internal static unsafe _LOGGINGINTERVALDATASTRUCT_7* gh(_LOGGINGINTERVALDATASTRUCT_7* s, LoggingIntervalData src)
 	{
 		byte* p = (byte*)s;
-		// Default pass, as in gf, so that the record always starts from a new LoggingIntervalData.
+		// Start from a cleared block, up to and including the start flag at 195. No field covers
+		// bytes 7 to 11, so without this they would keep whatever the buffer held before.
+		Module1.ClearRecordBytes(p, 196);
+		// Only the text blocks are given defaults, in case a text writer leaves its block alone for
+		// an absent string. Both block pointers are kept so the source pass can reuse them: 11 bytes
+		// from 59 and 120 bytes from 70, ending at the step number at 190.
 		LoggingIntervalData loggingIntervalData = new LoggingIntervalData();
-		*(sbyte*)p = (sbyte)loggingIntervalData.LoggingIntervalType;
-		*(int*)(p + 1) = loggingIntervalData.IMilliSecond;
-		*(int*)(p + 13) = loggingIntervalData.ISecond;
-		*(sbyte*)(p + 5) = (sbyte)(loggingIntervalData.BContinuous ? 1 : 0);
-		*(sbyte*)(p + 6) = (sbyte)(loggingIntervalData.BTimeDesignation ? 1 : 0);
-		*(sbyte*)(p + 12) = (sbyte)(loggingIntervalData.BDetailedSetting ? 1 : 0);
-		*(sbyte*)(p + 17) = (sbyte)(loggingIntervalData.BLoggingCollectionEndtiming ? 1 : 0);
-		*(sbyte*)(p + 18) = (sbyte)(loggingIntervalData.BLoggingCollectionDevice ? 1 : 0);
-		*(sbyte*)(p + 19) = (sbyte)(loggingIntervalData.BLoggingCollectionStep ? 1 : 0);
 		Module1.id((l*)(p + 20), loggingIntervalData.StrExpressionDevice);
-		*(sbyte*)(p + 52) = (sbyte)loggingIntervalData.DataType;
-		*(int*)(p + 53) = loggingIntervalData.ISize;
-		*(sbyte*)(p + 57) = (sbyte)loggingIntervalData.ConditionalExpression2;
-		*(sbyte*)(p + 58) = (sbyte)loggingIntervalData.CardinalNumber;
-		// Both block pointers are kept so the source pass can reuse them: 11 bytes from 59 and 120
-		// bytes from 70, ending at the step number at 190.
 		m* ptr = (m*)(p + 59);
 		Module1.ig(ptr, loggingIntervalData.StrConditionValue);
 		n* ptr2 = (n*)(p + 70);
 		Module1.ii(ptr2, loggingIntervalData.StrProgram);
-		*(int*)(p + 190) = loggingIntervalData.IStepNumber;
-		*(sbyte*)(p + 194) = (sbyte)loggingIntervalData.ExecutionCondition;
-		*(sbyte*)(p + 195) = (sbyte)(loggingIntervalData.BloggingIntervalStart ? 1 : 0);
+		// Source pass: src supplies every number, enum and flag without a condition, so none of
+		// them needs a default first.
 		*(sbyte*)p = (sbyte)src.LoggingIntervalType;
 		*(int*)(p + 1) = src.IMilliSecond;
 		*(int*)(p + 13) = src.ISecond;
@@ -193,7 +190,7 @@
 		*(int*)(p + 53) = src.ISize;
 		*(sbyte*)(p + 57) = (sbyte)src.ConditionalExpression2;
 		*(sbyte*)(p + 58) = (sbyte)src.CardinalNumber;
-		// Source pass, repeating the default pass's offsets.
+		// These two text blocks go over the defaults written through the same pointers above.
 		Module1.ig(ptr, src.StrConditionValue);
 		Module1.ii(ptr2, src.StrProgram);
 		*(int*)(p + 190) = src.IStepNumber;
@@ -250,15 +247,30 @@
 	}
 
 	/// <summary>
-	/// Writes one version 7 device entry. Byte 41 marks whether the slot is used: a null src clears
-	/// it and leaves every other byte untouched.
+	/// Sets count bytes from p to zero. The writers in this file call it before they place any
+	/// field. The count must not reach past the last field of the record, since the caller may keep
+	/// other data directly behind it.
+	/// </summary>
+	private static unsafe void ClearRecordBytes(byte* p, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			p[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes one version 7 device entry. Byte 41 marks whether the slot is used: a null src gives
+	/// an unused slot, in which that mark and every other byte are zero.
 	/// </summary>
 	internal static unsafe _DEVICEDATASTRUCT_7* gj(_DEVICEDATASTRUCT_7* s, DeviceData src)
 	{
 		byte* p = (byte*)s;
+		// The mark at 41 is the last byte of the entry. Clearing all 42 bytes also removes the
+		// device that an earlier write may have left in this slot.
+		Module1.ClearRecordBytes(p, 42);
 		if (src == null)
 		{
-			*(sbyte*)(p + 41) = 0;
 			return s;
 		}
 		*(sbyte*)(p + 41) = 1;
